On a logarithmic axis, the smallest nonzero magnitude in the data decides where the linear part near zero begins. One stray value such as 1e-9 among points between 1 and 100 therefore adds nine nearly empty units and squeezes the real data into the far end of the axis.

Let whoever creates the logarithmic transformation optionally give a lowest magnitude below which the logarithmic part must not extend. Smaller values should still be placed, in the linear part, and still convert back. A negative or non-finite limit should be refused. Without a limit, every result must stay as it is today.

The logarithmic transformation keeps one piece of fitted state, `minLogValue`, the power of the base at which the scale switches from linear to logarithmic. `Update` takes each finite nonzero magnitude, rounds it down to a whole power, and keeps the result if it is the first one or lower than the current one. Nothing bounds how low that can go, so the single smallest value in the series decides the layout of the whole axis.

With base 10 and the values 1e-9, 1 and 100, `minLogValue` ends at 1e-9. Since |x| = minLogValue * base^(n - 1) maps to n, the three values land on 1, 10 and 12. The stretch from 1 to 100 gets two units out of twelve, and the rest is space opened up by one point that is probably noise or a rounding residue. The arithmetic is right; what is missing is a way to say that magnitudes below some level are not worth their own units.

The scale already has a good place for such values: the linear part below `minLogValue`, where 0 maps to 0. So I only need to stop `minLogValue` from sinking past a chosen level. With a limit of 0.01 the same data gives a `minLogValue` of 0.01, and 1e-9, 1 and 100 map to 1e-7, 3 and 5. The tiny point sits practically on zero, which is how a reader of the chart would want to see it, and the real data takes two units out of five.

I considered dropping values below the limit inside `Update`, next to the existing skip for zero, NaN and infinity. That goes wrong when every value is below the limit: nothing would be taken in, and the threshold would stay at its starting value instead of reaching the limit. With a limit of 0.01 and only the value 0.001, skipping leaves `minLogValue` at 1, while raising the rounded power to the limit gives 0.01. Taking the larger of the two is also shorter and leaves the comparison with the current `minLogValue` untouched.

The limit has to be a whole power of the base, just as the fitted value is. Otherwise powers of the base would no longer fall on whole numbers of the internal scale, and the range calculation rounds to whole numbers with `Math.Floor` and `Math.Ceiling` when the transformation is not the identity. So 0.05 in base 10 becomes 0.01. The rounding expression, including its 1e-9 tolerance against logarithms that come out just under an integer, is now needed in two places, so it moves into a small private method that both the constructor and `Update` call.

The starting value needs care too. `minLogValue` is 1 until a value is seen, which would sit below a limit of 100. I therefore start it at the larger of 1 and the limit, so the limit holds from the beginning. Once values arrive, the first one still replaces the starting value whatever its size, as it does now: data starting at 1000 with a limit of 100 gives 1000.

The limit comes in through a second constructor rather than an optional parameter on the existing one. The scale map creates the transformation with just the base, and keeping that signature means code compiled against it keeps working as well. The one-argument constructor passes 0, meaning no limit. Then the larger of 1 and 0 is 1, and the larger of a positive power and 0 is that power, so the starting value and the fitted value come out exactly as before. For a zero limit the rounding is not run at all, so no logarithm of zero is taken. A negative, NaN or infinite limit has no sensible meaning, and I throw `ArgumentOutOfRangeException` for it instead of quietly treating it as no limit.

Converting back needs no work. `TransformBackward` multiplies by the same `minLogValue` in both branches, so 1e-7 goes back to 1e-9 in the example, up to floating-point rounding. The class comment does need an addition, since it says the scale starts at the smallest magnitude seen and at 1 before that, and with a limit neither is always true.

Tests should pin the example above in both directions, a negative tiny value mirroring the positive one, a limit of 0.05 behaving like 0.01, a limit above 1 holding before any value is seen, data wholly above the limit being fitted as without one, and the rejected arguments. One case with the single-argument constructor and 1e-9 in the data should confirm that 1 still maps to 10.

@@ -41,14 +41,39 @@
 	/// is seen), is one unit: |x| = minLogValue * base^(n - 1) maps to ±n. Below minLogValue the
 	/// scale is linear, so 0 maps to 0. Example: base 10 and minLogValue 1 map 1, 10, 100 to 1, 2,
 	/// 3, 0.5 to 0.5 and -10 to -2.
+	/// An optional limit, also rounded down to a power, keeps minLogValue from going below it, even
+	/// before a value is seen. Values under the limit stay in the linear part, so a few tiny values
+	/// do not add empty units to the axis. Example: base 10, the limit 0.01 and the values 1e-9, 1
+	/// and 100 give minLogValue 0.01 and map to 1e-7, 3 and 5.
 	/// </summary>
 	public class LogarithmicTransformation : Transformation {
 		readonly double logBase;
-		double minLogValue = 1;
+		/// <summary>
+		/// The power of the base that minLogValue never goes below, 0 when there is no limit.
+		/// </summary>
+		readonly double lowestLogValue;
+		double minLogValue;
 		bool updated = false;
 		public override bool IsIdentity { get { return false; } }
-		public LogarithmicTransformation(double logBase) {
+		/// <summary>
+		/// Creates a transformation that follows the values down to any magnitude.
+		/// </summary>
+		public LogarithmicTransformation(double logBase) : this(logBase, 0) {
+		}
+		/// <summary>
+		/// Creates a transformation whose logarithmic part does not extend below a given magnitude.
+		/// </summary>
+		/// <param name="logBase">The base of the logarithm.</param>
+		/// <param name="lowestMagnitude">
+		/// The smallest magnitude that gets units of its own, rounded down to a whole power of the
+		/// base. 0 sets no limit.
+		/// </param>
+		public LogarithmicTransformation(double logBase, double lowestMagnitude) {
+			if(double.IsNaN(lowestMagnitude) || double.IsInfinity(lowestMagnitude) || lowestMagnitude < 0)
+				throw new ArgumentOutOfRangeException("lowestMagnitude");
 			this.logBase = logBase;
+			lowestLogValue = lowestMagnitude > 0 ? RoundDownToPower(lowestMagnitude) : 0;
+			minLogValue = Math.Max(1, lowestLogValue);
 		}
 		public override double TransformForward(double value) {
 			double magnitude = Math.Abs(value) / minLogValue;
@@ -62,12 +87,20 @@
 				return value * minLogValue;
 			return Math.Sign(value) * minLogValue * Math.Pow(logBase, magnitude - 1);
 		}
+		/// <summary>
+		/// Gives the largest whole power of the base that is not above the magnitude. The small
+		/// tolerance keeps exact powers from falling to the next lower one.
+		/// </summary>
+		double RoundDownToPower(double magnitude) {
+			return Math.Pow(logBase, Math.Floor(Math.Log(magnitude, logBase) + 1e-9));
+		}
 		public override void Update(double[] values) {
 			foreach(double value in values) {
 				double magnitude = Math.Abs(value);
 				if(magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
 					continue;
-				double power = Math.Pow(logBase, Math.Floor(Math.Log(magnitude, logBase) + 1e-9));
+				// Values under the limit count as the limit itself and so fall into the linear part.
+				double power = Math.Max(RoundDownToPower(magnitude), lowestLogValue);
 				if(!updated || power < minLogValue) {
 					minLogValue = power;
 					updated = true;
